Relationship export offers csv as a file type, but the file it writes is space-separated, so a spreadsheet puts each row into a single column. Exports to a .csv path should have comma-separated header and rows. All other file types must keep today's space-separated layout.

ExportData lets the user pick csv files in the save prompt, next to txt, xyz and igs, but the choice has no effect on the content. The header is one literal with spaces between its nine column names, and every row comes from feature.AllToString(" "). A file named .csv therefore holds no separating commas at all, and a program that splits on commas reads each line as one cell.

The path already says which format is wanted, so I derive the separator from it: a comma when filePath ends in .csv, ignoring case, and a single space otherwise. The check sits after the prompt, so it covers both a path the caller passes and one the user picks. A separator parameter on ExportData is the obvious alternative, but the method is bound to a delegate for script commands, and even an optional extra parameter would break that binding. Header and rows have to share the one value, otherwise the columns stop lining up with their names. AllToString already takes the separator as its argument, so nothing new is needed there.

For a path such as gaps.csv the header today is "Name Type Feature1X Feature1Y" and so on; it becomes "Name,Type,Feature1X,Feature1Y" and so on, with rows from AllToString(","). For gaps.txt the joined header is identical to the present literal and the rows still use " ". GAPS.CSV behaves like gaps.csv.

The file is still opened in append mode, so exporting onto an existing space-separated .csv leaves the old lines above the new comma-separated ones. A comma inside a relationship name probably shifts the columns of that row, just as a space does now, and how AllToString formats decimals under a comma-decimal culture still has to be checked. A test should pin the exact header for .csv, .CSV and .txt, and that a .csv row splits into as many fields as its header.

@@ -605,9 +605,10 @@
         }
 
         /// <summary>
-        /// Writes the named relationships to a text file: a header line, then one space-separated
-        /// line per relationship. An empty filePath opens a save-location prompt that uses names[0]
-        /// as the suggested name. Unknown names and null entries are skipped and do not change the
+        /// Writes the named relationships to a text file: a header line, then one line per
+        /// relationship. Columns are separated by commas when the path ends in .csv and by single
+        /// spaces otherwise. An empty filePath opens a save-location prompt that uses names[0] as
+        /// the suggested name. Unknown names and null entries are skipped and do not change the
         /// result.
         /// </summary>
         public MPError.ErrorCode ExportData(List<string> names, string filePath = "")
@@ -636,10 +637,15 @@
                     filePath = CFileHandle.GetFileSaveLocation(names[0], "text files (*.txt)|*.txt|xyz files (*.xyz)|*.xyz|csv files (*.csv)|*.csv|igs files (*.igs)|*.igs|All files (*.*)|*.*");
                 }
 
+                // A .csv target gets comma-separated columns; every other path keeps the single
+                // space.
+                string separator = filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? "," : " ";
+
                 // The second argument opens the file in append mode, so exporting to an existing
                 // file adds another header and more rows after its current content.
                 StreamWriter sw = new StreamWriter(filePath, true);
-                sw.WriteLine("Name Type Feature1X Feature1Y Feature1Z Feature2X Feature2Y Feature2Z value");
+                sw.WriteLine(string.Join(separator, "Name", "Type", "Feature1X", "Feature1Y", "Feature1Z",
+                    "Feature2X", "Feature2Y", "Feature2Z", "value"));
                 foreach (var name in names)
                 {
                     if (RelationshipContainer.IsDataPresent(name) == false)
@@ -654,9 +660,8 @@
                         continue;
                     }
 
-                    // Each row is produced by AllToString with a single space as separator, the
-                    // same separator the header uses.
-                    sw.WriteLine(feature.AllToString(" "));
+                    // Each row is produced by AllToString with the same separator the header uses.
+                    sw.WriteLine(feature.AllToString(separator));
                 }
 
                 sw.Close();
